The executive summary of the Word checklist report can silently lose findings. A finding whose status is not one of the four known ones is included in Total Checks but appears in no status card or status bar, and an open finding with an unknown or missing severity appears in no severity bar. The figures then fail to add up, with nothing telling the reader why. Show such findings under an "Other" entry in the score cards and in both charts, but only when there are any. Reports where everything is recognised should keep today's cards and rows.

The executive summary works out a total from every finding and then counts four statuses by comparing the display wording with "Open", "Not A Finding", "Not Reviewed" and "Not Applicable". Whatever matches none of the four still sits in the total but has no place of its own. The comment above those counts says as much: such a status counts toward Total Checks only, so the cards can add up to less than the total.

The severity chart has the same hole one level down. It looks at open findings and recognises "high" or "cat i", "medium" or "cat ii", and "low" or "cat iii", ignoring case. An open finding with any other severity, or none, falls out of all three bars, while the scale is still the full open count. That case matters more than the first, because an open finding nobody has rated is exactly the one a reader of a summary should notice.

Take ten findings: four open, three not a finding, one not reviewed, one not applicable, and one whose display status matches none of those. Today the cards read 10, 4, 3, 1 and 1, so the four status cards sum to 9 beneath a total of 10. With the new lines a sixth card reads 1 with the label Other, the status chart gains a row with count 1 on the same scale of 10, and the status figures sum to 10.

For severity, take five open findings rated "high", "CAT II", "low", "critical" and null. The present lines give 1, 1 and 1 on a scale of 5, and two findings vanish. The new lines keep those three counts and add an Other row holding 2, so the rows account for all five open findings.

I get the leftover by subtraction rather than by writing a negated version of each match. The expected status strings are all different, so one finding can satisfy at most one of them, and the same holds for the severity words. The remainder is therefore never negative and is by construction what the named groups miss. A second list of conditions would have to be kept in step with the first, and a wording added to one but forgotten in the other would bring the mismatch back. It does mean the three severity counts need names of their own instead of sitting inline in the chart's argument.

Other ways out are less attractive. Folding unknown statuses into Not Reviewed would make the sums work but would state something about a finding that its data does not say. Lowering the total to the recognised findings would hide the gap instead of showing it. Printing a permanent Other entry with a zero would be simple, yet it would alter every clean report for no benefit. So the entry appears only when its count is above zero, and a report with only known values passes the same five cards, four status rows and three severity rows as before, in the same order. An empty checklist also gets no extra entry, since every count there is zero.

The conditional entry is why the inline arrays become lists. Each list starts with the existing items, takes the extra one last when it is needed, and is turned into an array for the call. The two writers keep their parameters and need no knowledge of the new case. The extra entry gets a muted purple, because grey already stands for Not Reviewed and the remaining status and severity colors each carry a meaning.

The score card table divides the width as 100 / cards.Length in whole numbers and gives the remainder to the last column. Five cards get 20 each. With six, the first five get 16 and the last gets 20, so the Other card comes out slightly wider. The total is still 100 and the difference is small, so I leave the arithmetic alone and only make the comment's example mention six cards, as that is now a count the report can produce.

Two comments become false and have to follow the behavior: the one saying unmatched statuses count toward the total only, and the one saying other severities are left out. Nothing changes for callers at compile time. The service is registered as a singleton behind its interface, and the tests call CreateNarrativeDocxAsync with a report model. What a caller can notice is the additional card and rows in documents that contain unrecognised values.

A test should build a model with one unknown status and one open finding without a severity, export it, and check that the Other label appears once in the cards and once in each chart with the right counts. A companion case with only known values should check that Other does not appear in the summary at all. How the status normaliser treats an unknown or null status still has to be checked when choosing the test value; it probably passes unknown wording through, but if it maps a given word to one of the four, that word is not a useful input.

@@ -30,6 +30,7 @@
     private static readonly ThemableColor ColorNotAFinding = Rgb(46, 139, 87);
     private static readonly ThemableColor ColorNotReviewed = Rgb(128, 128, 128);
     private static readonly ThemableColor ColorNotApplicable = Rgb(70, 130, 180);
+    private static readonly ThemableColor ColorOther = Rgb(120, 90, 160);
     private static readonly ThemableColor ColorCatI = Rgb(192, 40, 40);
     private static readonly ThemableColor ColorCatII = Rgb(220, 140, 20);
     private static readonly ThemableColor ColorCatIII = Rgb(46, 139, 87);
@@ -92,9 +93,9 @@
 
         var findings     = model.Findings;
         var total        = findings.Count;
-        // Statuses are matched in their display wording, ignoring case. A status that is not one of
-        // the four counts toward Total Checks only, so the four status cards can then add up to
-        // less than the total.
+        // Statuses are matched in their display wording, ignoring case. A finding whose status is
+        // not one of the four is counted as "Other" below, so the status figures always add up to
+        // the total.
         var openCnt      = findings.Count(f => Is(DisplayStatus(f), "Open"));
         var nafCnt       = findings.Count(f => Is(DisplayStatus(f), "Not A Finding"));
         var nrCnt        = findings.Count(f => Is(DisplayStatus(f), "Not Reviewed"));
@@ -102,41 +103,68 @@
         // Kept as a list so the severity chart below counts within open findings only.
         var openFindings = findings.Where(f => Is(DisplayStatus(f), "Open")).ToList();
 
-        WriteScoreCardTable(section, new[]
+        // Taken as the remainder, so it holds exactly what the four counts above miss. The "Other"
+        // card and chart rows are written only when there is something to put in them.
+        var otherCnt = total - openCnt - nafCnt - nrCnt - naCnt;
+
+        var cards = new List<(string, string, ThemableColor)>
         {
             (total.ToString(),    "Total Checks",   ColorBanner),
             (openCnt.ToString(),  "Open",           ColorOpen),
             (nafCnt.ToString(),   "Not A Finding",  ColorNotAFinding),
             (nrCnt.ToString(),    "Not Reviewed",   ColorNotReviewed),
             (naCnt.ToString(),    "Not Applicable", ColorNotApplicable),
-        });
+        };
+        if (otherCnt > 0)
+        {
+            cards.Add((otherCnt.ToString(), "Other", ColorOther));
+        }
+
+        WriteScoreCardTable(section, cards.ToArray());
 
         Spacer(section);
 
         // Keeps the bar and percentage math from dividing by zero. With no findings every count is
         // 0, so each bar stays empty and each row shows "0 (0.0%)".
         var maxStatus = total == 0 ? 1 : total;
-        WriteBarChartTable(section, "Findings by Status", new[]
+        var statusBars = new List<(string label, int count, ThemableColor barColor)>
         {
             ("Open",           openCnt, ColorOpen),
             ("Not A Finding",  nafCnt,  ColorNotAFinding),
             ("Not Reviewed",   nrCnt,   ColorNotReviewed),
             ("Not Applicable", naCnt,   ColorNotApplicable),
-        }, maxStatus);
+        };
+        if (otherCnt > 0)
+        {
+            statusBars.Add(("Other", otherCnt, ColorOther));
+        }
+
+        WriteBarChartTable(section, "Findings by Status", statusBars.ToArray(), maxStatus);
 
         Spacer(section);
 
         // Severity bars are scaled against the number of open findings, not all findings. A
         // severity of "high" or "cat i" (any case) counts as CAT I, and likewise for the other
-        // two. Any other severity is left out, so the three bars can sum to less than the open
-        // count.
+        // two. Open findings with any other severity, or none, go to an extra "Other" row, so the
+        // bars always sum to the open count.
         var maxSev = openFindings.Count == 0 ? 1 : openFindings.Count;
-        WriteBarChartTable(section, "Open Findings by Severity", new[]
-        {
-            ("CAT I (high)",   openFindings.Count(f => Is(f.Severity, "high")   || Is(f.Severity, "cat i")),   ColorCatI),
-            ("CAT II (medium)", openFindings.Count(f => Is(f.Severity, "medium") || Is(f.Severity, "cat ii")), ColorCatII),
-            ("CAT III (low)",  openFindings.Count(f => Is(f.Severity, "low")    || Is(f.Severity, "cat iii")), ColorCatIII),
-        }, maxSev);
+        var catICnt     = openFindings.Count(f => Is(f.Severity, "high")   || Is(f.Severity, "cat i"));
+        var catIICnt    = openFindings.Count(f => Is(f.Severity, "medium") || Is(f.Severity, "cat ii"));
+        var catIIICnt   = openFindings.Count(f => Is(f.Severity, "low")    || Is(f.Severity, "cat iii"));
+        var otherSevCnt = openFindings.Count - catICnt - catIICnt - catIIICnt;
+
+        var severityBars = new List<(string label, int count, ThemableColor barColor)>
+        {
+            ("CAT I (high)",    catICnt,   ColorCatI),
+            ("CAT II (medium)", catIICnt,  ColorCatII),
+            ("CAT III (low)",   catIIICnt, ColorCatIII),
+        };
+        if (otherSevCnt > 0)
+        {
+            severityBars.Add(("Other", otherSevCnt, ColorOther));
+        }
+
+        WriteBarChartTable(section, "Open Findings by Severity", severityBars.ToArray(), maxSev);
     }
 
     /// <summary>
@@ -165,7 +193,7 @@
         table.PreferredWidth = new TableWidthUnit(TableWidthUnitType.Percent, 100);
 
         // Integer division; the last column takes the remainder so the widths total 100. With 5
-        // cards each gets 20; with 3 cards they get 33, 33 and 34.
+        // cards each gets 20; with 6 cards the first five get 16 and the last gets 20.
         var baseWidth = 100 / cards.Length;
         for (var i = 0; i < cards.Length; i++)
         {
